GetConvertibleTargetType is meant to pick a common type for two operands, but it returns null for pairs that clearly have one. Two operands of the same type get null, and so do mixed pairs such as int and uint, although long holds every value of both. A null should mean that no common type exists.

Identical types should yield that type. When neither type widens to the other, the result should be the narrowest type that holds both exactly, with decimal for a signed integer and ulong, never float or double. Other results, including CanConvertImplicitly's, stay as they are.

GetConvertibleTargetType asks CanConvertImplicitly whether t1 widens to t2, then whether t2 widens to t1, and gives up with null if both answers are no. That works for (int, long), where one operand is already the wider type. It fails whenever the common type is not strictly wider than one operand and equal to the other. The comment above the final return admits both gaps: it lists identical types and pairs such as (int, uint) among the cases that end there.

The identical case comes from how the conversion table is used. A type is not listed among its own targets, so asking about (int, int) in either direction gives false and the method returns null, as if two ints had nothing in common. With the equality test in front, (int, int) returns int at once. The same test covers types the table probably does not list as sources at all, such as double or string, because it never consults the table.

I considered making CanConvertImplicitly answer true for equal types instead. That would fix this method as a side effect, but it would also change a public answer that other code may use to decide whether a conversion step is needed. The fault I want to mend is in choosing the common type, so the equality test belongs in GetConvertibleTargetType and the conversion check keeps its present meaning.

The mixed case needs a third candidate. For (int, uint) the int row lacks uint and the uint row lacks int, so today the answer is null. I go through a short list of target types, narrowest first, and take the first one that both operands widen to. For (int, uint), short, ushort and int all fail, since neither operand narrows and int does not count as a target of itself; long accepts both and is returned. For (sbyte, byte) the first candidate, short, should already fit. Reusing CanConvertImplicitly for each candidate keeps the existing table as the only source of widening rules.

The obvious alternative is to intersect the two existing target rows and take the first shared entry. I decide against it because the rows place float before decimal, as the last row does with float, double and decimal. A pair such as (long, ulong) would then come out as float, which cannot hold every 64-bit integer. Leaving float and double out of my list sends that pair to decimal, which represents both ranges exactly. Nothing is lost for operands that are float themselves: the integer types probably widen to float directly, so the two direct checks settle those pairs first.

The list also leaves out uint and ulong. Only unsigned integers and char can share them as targets, and such pairs are settled earlier, either because one widens to the other or because ushort fits both, as with (byte, char). Null remains for pairs with no exact common type, for example (float, decimal), where the float row holds only double, or (bool, int). The order of the arguments does not matter for the new results, since the equality test and the candidate search are both symmetric.

For callers there are two differences. A null no longer turns up for equal types or for mixed integers, and the returned type can now be neither t1 nor t2. Code that converts only the operand whose type differs from the result still works, provided it checks both operands rather than assuming one already matches. I know of the date and logarithm functions, which go through GetTypeCode and, in one case, IsNumericType; those methods are not involved. Any direct caller of GetConvertibleTargetType still has to be checked for treating null as a sign of equal types.

A test should pin down (int, int) and (string, string) as returning their own type, (int, uint) and (uint, int) as long, (sbyte, byte) as short, (byte, char) as ushort and (long, ulong) as decimal. It should also keep (int, long) and (long, int) at long, and (float, decimal) and (bool, int) at null. One assertion that CanConvertImplicitly still answers false for (int, int) would guard the boundary I chose. The comments that describe the old null cases have to change too, as does the returns text, which speaks only of the target type.

@@ -4,8 +4,10 @@
  * first match to a TypeCodeEnum value, while IsSignedType, IsIntType and IsNumericType combine
  * those same predicates. CanConvertImplicitly reads two parallel static tables, a list of source
  * types and a jagged array of the targets each source may widen to. GetConvertibleTargetType calls
- * it in both directions to pick a common type for two operands. All members are static, and the
- * shown methods only read the tables.
+ * it in both directions to pick a common type for two operands; identical types are their own
+ * common type, and when neither type widens to the other a short list of candidates supplies the
+ * narrowest type that holds both exactly. All members are static, and the shown methods only read
+ * the tables.
  */
 using System;
 
@@ -330,6 +332,20 @@
             new Type[] {typeof(double)},
             new Type[] {typeof(float),typeof(double),typeof(decimal)}
         };
+
+        /// <summary>
+        /// Candidates for the common type of two operands when neither widens to the other, ordered
+        /// from narrowest to widest. float and double are left out because they cannot hold every
+        /// 64-bit integer; uint and ulong are left out because any pair sharing them is settled
+        /// earlier, by a direct conversion or by ushort.
+        /// </summary>
+        private static Type[] commontargettypes = new Type[]
+            {typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(long),
+            typeof(decimal)};
+
         /**//// <summary>
         /// 检测数据值是否符合指定类型隐式转换为指定类型的要求
         /// </summary>
@@ -373,9 +389,15 @@
         /// </summary>
         /**//// <param name="t1">源类型</param>
         /**//// <param name="t2">目标类型</param>
-        /**//// <returns>如果可以隐式转换，则返回目标类型，否则返回null</returns>
+        /**//// <returns>类型相同则返回该类型；如果可以隐式转换，则返回目标类型；
+        /// 否则返回两者都可以无损转换到的最窄类型，不存在时返回null</returns>
         public static Type GetConvertibleTargetType(Type t1, Type t2)
         {
+            // CanConvertImplicitly reports false for a type and itself, so equality is settled here.
+            if (t1 == t2)
+            {
+                return t1;
+            }
             // Tries t1 to t2 first, then the reverse, so the result is whichever type the other
             // widens to: (int, long) and (long, int) both yield long.
             if (CanConvertImplicitly(t1,t2))
@@ -386,8 +408,18 @@
             {
                 return t1;
             }
-            // Reached when neither direction is in the table, including identical types and pairs
-            // such as (int, uint), where the int row lacks uint and the uint row lacks int.
+            // Neither type widens to the other, so the result is a third type that both widen to:
+            // (int, uint) yields long, and (long, ulong) yields decimal.
+            for (int i = 0; i < commontargettypes.Length; i++)
+            {
+                Type candidate = commontargettypes[i];
+                if (CanConvertImplicitly(t1, candidate) && CanConvertImplicitly(t2, candidate))
+                {
+                    return candidate;
+                }
+            }
+            // Reached when no type holds both exactly, as with (float, decimal), where the float
+            // row holds only double, or (bool, int), where bool is not a listed source type.
             return null;
         }
     }
